The group reference check treats leading and trailing whitespace as part of the reference. A user can type "Q-10 " while "Q-10" is already taken, and the check asks only about the text with the space. Two groups can then carry references that look identical on screen.

Let a screen opt in to ignoring surrounding whitespace in this rule, for numbered groups and supplier groups alike. A reference of only whitespace should then count as missing, and a padded one should be rejected if its trimmed text is taken. Screens that do not opt in must behave as today, and the saved text is never altered.

The rule has two jobs: the reference must be filled in, and it must not be taken already. Both jobs work on the raw value. The required step hands value straight to base.DoValidate, and the uniqueness step hands value.ToString() straight to NumberingSystemManagerBC.IsReferenceUnique or to OrderTransactionManagerBC.IsSupplierGroupReferenceUnique. Nothing in these lines considers that "Q-10 " and "Q-10" are the same reference to a person reading them.

The cause is therefore simple: the rule asks a single question, about exactly the characters typed. If the managers compare text exactly, which is probable but still has to be checked, the answer for a padded reference is "unique" even when the unpadded one exists. The user gets no warning, and the duplicate shows up later as two groups that nobody can tell apart in a list.

I want this to be opt-in. Some screens may rely on the current strictness, and a rule that suddenly rejects values it used to accept is an unpleasant surprise. A public boolean property, IgnoreSurroundingWhitespace, suits a validation rule well, because it can be set where the rule is declared. It defaults to false, and with false the rule asks the same questions as today with the same text.

The obvious shortcut is to trim value once at the top of DoValidate and leave everything else alone. I reject it for two reasons. The first is that an earlier record may itself be stored with padding. If another group holds "Q-10 " and the user types "Q-10 ", today's check sends the same text that is stored. A check on the trimmed text alone could miss that clash, so switching the option on would make the rule weaker in that case.

The second reason is the test for whether the reference changed. Both uniqueness blocks compare group.Reference with value.ToString(). If value were trimmed first, an existing group stored as "Q-10 " would look changed although the user had not touched it. The reverse mistake, trimming both sides, is worse: cleaning up "Q-10 " to "Q-10" would count as unchanged, and the new text would never be checked on an existing group. I leave both comparisons on the raw text.

So the better approach is to ask about every form of the reference that matters. A small private iterator, GetReferencesToCheck, yields the text as typed and then, if the option is set and trimming changes something, the trimmed text. The reference is accepted only if every form is unique. With the option set, the rule can therefore reject more than before, but it never accepts a value that the raw check rejects.

Take the dialog with Manual numbering, where another group already holds "Q-10" and the user types "Q-10 ". Under the present lines IsReferenceUnique receives only "Q-10 ", and with exact comparison it returns true, so the result is ValidationResult.ValidResult. With the option set, the first call gets "Q-10 " and returns true, then the second gets "Q-10" and returns false. The result is the existing Resource.Validation_FieldIsUnique message.

Now take a value of three spaces. Today the outcome depends entirely on base.DoValidate, and I do not want to assume how it treats blanks. With the option set, IsReferenceFilledIn first asks the base rule and then also requires that the text is not all whitespace. The user gets Resource.Validation_FieldIsRequired in either case. Without the option, only the base rule decides, as now.

The required step appears twice, once for the dialog and once for an existing group, and both must follow the option. I put the decision in one private method so that the two places cannot drift apart. In the dialog that call stays inside the branch where numberingMethod is set and is not NumberingMethod.System, so system-numbered references are still not required there, even with the option on.

Supplier groups need the same treatment, because they go through a different manager call that takes the order transaction and the group. If only the numbering check knew about the trimmed form, the option would work for quotes and silently do nothing for suppliers. Both calls run over the same sequence from GetReferencesToCheck, so the meaning of the option is the same in both places.

An existing group needs some thought. Suppose it holds "Q-10" and the user types "Q-10 ". The raw comparison says the reference changed, so both forms are checked, and the second form equals the group's own stored reference. The call passes group.DatabaseId, presumably so that the group does not clash with itself. The supplier call receives the group, probably for the same purpose. That assumption deserves confirmation, since the option would otherwise reject harmless padding.

The cost stays small. With the option off, or with no surrounding whitespace, there is at most one uniqueness call, as before. A padded reference leads to at most two calls, and All stops at the first form that is taken. Since the sequence is lazy, the trimmed text is not even produced when the typed text already fails. The only new imports are System.Collections.Generic for the iterator's return type and System.Linq for All.

There are limits that I want to state in the property's documentation. The rule only judges the value and does not rewrite it, so a unique padded reference is still saved with its padding unless the screen trims it. It also cannot find another group stored as "Q-10 " when the user types plain "Q-10", because the managers are asked about the typed text only. Covering that would need a change in their lookups. Whitespace inside a reference, as in "Q 10", stays significant.

Tests should pin down both settings. With the option off, "Q-10 " should produce one uniqueness question with the padding intact. With it on, the same value should fail when either "Q-10 " or "Q-10" is taken, for a numbered group and for a supplier group, and pass when both are free. A whitespace-only value should give the required message in the dialog and on an existing group. Finally, an existing group stored as "Q-10 " and left untouched should still pass without any uniqueness question.

@@ -5,11 +5,14 @@
  * on an existing group they are loaded through manager lookups chosen by group type. The second
  * phase asks NumberingSystemManagerBC whether the reference is unique in that numbering system,
  * and supplier groups are checked against their order transaction instead. Contexts that yield no
- * group pass.
+ * group pass. With IgnoreSurroundingWhitespace set, a reference of only whitespace counts as
+ * missing, and a padded reference must also be unique without its padding.
  */
 namespace LormeNix.Projects.UI.Rules
 {
+  using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using System.Windows.Controls;
   using LormeNix.Administration.BusinessEntities.SystemConfiguration;
   using LormeNix.Administration.BusinessManagers.SystemConfiguration;
@@ -32,6 +35,19 @@
   public class CheckGroupReferenceIsUnique : RequiredRule
   {
     /// <summary>
+    /// Gets or sets a value indicating whether whitespace around the reference is ignored.
+    /// <para />
+    /// When set, a reference of only whitespace counts as missing, and a reference with leading or trailing
+    /// whitespace is rejected if either the typed text or the trimmed text is already taken.
+    /// The default is <c>false</c>, which checks the reference exactly as typed.
+    /// </summary>
+    /// <remarks>
+    /// The rule does not change the value, so a padded reference that is unique is still saved with its padding.
+    /// A typed reference without padding is not compared with the trimmed text of stored references.
+    /// </remarks>
+    public bool IgnoreSurroundingWhitespace { get; set; }
+
+    /// <summary>
     /// Validates the specified value.
     /// <para />
     /// Returns <see cref="ValidationResult.ValidResult" /> if value is valid; otherwise returns <see cref="ValidationResult" /> with error message.
@@ -73,7 +89,7 @@
         {
           // The RequiredRule check runs before uniqueness, and its message is replaced by the
           // generic field-is-required text.
-          if (!base.DoValidate(value, cultureInfo).IsValid)
+          if (!this.IsReferenceFilledIn(value, cultureInfo))
           {
             return new ValidationResult(false, Resource.Validation_FieldIsRequired);
           }
@@ -91,7 +107,7 @@
         {
           // On an existing group the reference is always required, whatever numbering method
           // applies.
-          if (!base.DoValidate(value, cultureInfo).IsValid)
+          if (!this.IsReferenceFilledIn(value, cultureInfo))
           {
             return new ValidationResult(false, Resource.Validation_FieldIsRequired);
           }
@@ -185,9 +201,18 @@
         // "Q-10" and the value "Q-10" skips this block and then passes.
         if (group.Reference != value.ToString() || groupEditorModel != null && numberingSystem.NumberingMethod == NumberingMethod.Manual)
         {
-          // The group's DatabaseId is passed with the project, order transaction and structure
-          // ids, using null ids where no order transaction or structure was resolved.
-          if (!NumberingSystemManagerBC.IsReferenceUnique(numberingSystem, value.ToString(), group.DatabaseId, project.Id, orderTransaction?.Id, structure?.Id))
+          // Every form of the reference has to be unique. The group's DatabaseId is passed with the
+          // project, order transaction and structure ids, using null ids where no order transaction
+          // or structure was resolved.
+          var isUnique = this.GetReferencesToCheck(value).All(
+            reference => NumberingSystemManagerBC.IsReferenceUnique(
+              numberingSystem,
+              reference,
+              group.DatabaseId,
+              project.Id,
+              orderTransaction?.Id,
+              structure?.Id));
+          if (!isUnique)
           {
             return new ValidationResult(false, Resource.Validation_FieldIsUnique);
           }
@@ -203,7 +228,9 @@
         // only when it differs from the stored reference.
         if (group.Reference != value.ToString() || groupEditorModel != null)
         {
-          if (!OrderTransactionManagerBC.IsSupplierGroupReferenceUnique(orderTransaction, group, value.ToString()))
+          var isUnique = this.GetReferencesToCheck(value).All(
+            reference => OrderTransactionManagerBC.IsSupplierGroupReferenceUnique(orderTransaction, group, reference));
+          if (!isUnique)
           {
             return new ValidationResult(false, Resource.Validation_FieldIsUnique);
           }
@@ -211,6 +238,44 @@
       }
 
       return ValidationResult.ValidResult;
+    }
+
+    /// <summary>
+    /// Determines whether the reference is filled in.
+    /// </summary>
+    /// <param name="value">The value to validate.</param>
+    /// <param name="cultureInfo">The culture info.</param>
+    /// <returns><c>true</c> if the reference is filled in; otherwise <c>false</c></returns>
+    private bool IsReferenceFilledIn(object value, CultureInfo cultureInfo)
+    {
+      if (!base.DoValidate(value, cultureInfo).IsValid)
+      {
+        return false;
+      }
+
+      // The base rule alone decides unless surrounding whitespace is ignored.
+      return !this.IgnoreSurroundingWhitespace || !string.IsNullOrWhiteSpace(value?.ToString());
+    }
+
+    /// <summary>
+    /// Gets the forms of the reference that all have to be unique.
+    /// </summary>
+    /// <param name="value">The value to validate.</param>
+    /// <returns>The reference as typed, followed by the trimmed reference if it differs and whitespace is ignored</returns>
+    private IEnumerable<string> GetReferencesToCheck(object value)
+    {
+      // The typed text is always included, because a stored reference may carry the same padding.
+      var typedReference = value.ToString();
+      yield return typedReference;
+
+      if (this.IgnoreSurroundingWhitespace)
+      {
+        var trimmedReference = typedReference.Trim();
+        if (trimmedReference != typedReference)
+        {
+          yield return trimmedReference;
+        }
+      }
     }
   }
 }
